A hero entry can be read when its whole numbers arrive as quoted digits, but not when its enabled flag arrives the same way. A payload carrying "IsEnabled": "true" is rejected outright, so one quoted flag costs the caller the entire hero. Please make the flag readable when true or false is sent as a string, in any letter case, as well as in its plain form. Anything that is not clearly true or false, including null, should still be refused. Heroes we write out should keep a plain, unquoted flag.

The contract is lenient about numbers and strict about its one flag. CreatedBy and Score both carry JsonNumberHandling.AllowReadingFromString, which suggests that the sender is known to quote scalar values. IsEnabled has only its JsonPropertyName, so it falls to the serializer's ordinary bool handling, which takes the bare literals true and false and nothing else. A sender that quotes its numbers may well quote its booleans too, and then the leniency on the numbers gains nothing.

Take a body with "CreatedBy": "42" and "IsEnabled": "true". Today the first value is acceptable and gives 42, but the second raises a JsonException, and because that aborts deserialization no HeroDataContract comes back at all. With the new reading the same body gives CreatedBy 42 and IsEnabled true. A body with "IsEnabled": false gives false both before and after, and one with "IsEnabled": "yes" raises a JsonException both before and after.

The obvious idea is to reuse the number attribute, but JsonNumberHandling applies to numeric types only, and System.Text.Json has no matching switch for booleans. Another way is to turn IsEnabled into a string and expose a parsed bool beside it. That would change the type of a public property, and the program maps HeroDataContract onto HeroEntity, so the flag has to stay a bool under the same name. A small JsonConverter<bool> attached to this one property leaves the type alone and changes only how the JSON token is read.

I keep the converter nested in the contract and internal. It exists for this property, and registering something in shared serializer options would loosen every boolean in every payload, which nobody is asking for. Internal rather than private also leaves it reachable should source-generated serialization ever be used within the assembly. One thing still has to be checked: a converter on a property takes precedence over one registered in the options, so if some caller already registers its own bool converter, this property will stop using it. That is probably not the case, but it is worth a quick search.

For the string case I use bool.TryParse. It ignores letter case and tolerates surrounding white space, so "True" and "FALSE" work, which matters because .NET itself spells a boolean with a capital when it is turned into text. I deliberately do not accept 1 and 0, quoted or bare. Nothing in the contract hints that the flag travels as a number, and guessing at more spellings would hide malformed data. An empty string fails to parse and is refused, as it is now.

Null needs some thought because bool is a value type. The serializer hands a null token to a converter for a non-nullable value type, so it reaches the final throw and is refused, which matches the present behaviour. A property that is absent never reaches the converter, so IsEnabled keeps its default of false. I throw JsonException without a message on purpose: the serializer then fills in its own text with the target type and the JSON path, so a failure still points at the offending property. Writing goes through WriteBooleanValue, so serialized heroes carry the same bare literal as today. The opening comment of the source speaks only of lenient integers, so it should mention the flag as well.

Tests should pin down the bare literals, "true", "False" and "TRUE" as strings, and a JsonException for "yes", "", 1 and null. One more should deserialize a hero with both CreatedBy and IsEnabled quoted, since that combination is the point of the work. A last one should serialize a hero with the flag set and confirm that the output holds an unquoted true, so that leniency on reading never leaks into what is written.

@@ -2,8 +2,9 @@
  * Maps one hero entry tied to a marker and a photo, with its description, enabled flag, and
  * creator and editor stamps. It also carries nested photo details, up and down counts, the author
  * account, a thumbnail and a score. Most of its integers accept quoted digits as well as plain
- * numbers.
+ * numbers, and the enabled flag accepts a quoted true or false as well as the bare literals.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
 
@@ -20,7 +21,11 @@
         public string PhotoId { get; set; }
         [JsonPropertyName("Description")]
         public string Description { get; set; }
+        /// <summary>
+        /// Read from a bare or a quoted true or false; always written as a bare literal.
+        /// </summary>
         [JsonPropertyName("IsEnabled")]
+        [JsonConverter(typeof(QuotedBooleanConverter))]
         public bool IsEnabled { get; set; }
         [JsonPropertyName("CreatedBy")]
         [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
@@ -58,5 +63,36 @@
         [JsonPropertyName("Score")]
         [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int Score { get; set; }
+
+        /// <summary>
+        /// Does for a flag what AllowReadingFromString does for the integers. Letter case is
+        /// ignored in the quoted form. Any other value, null included, is refused.
+        /// </summary>
+        internal sealed class QuotedBooleanConverter : JsonConverter<bool>
+        {
+            public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.True:
+                        return true;
+                    case JsonTokenType.False:
+                        return false;
+                    case JsonTokenType.String:
+                        if (bool.TryParse(reader.GetString(), out bool parsed))
+                        {
+                            return parsed;
+                        }
+                        break;
+                }
+                // Without a message of its own, the serializer reports the type and JSON path.
+                throw new JsonException();
+            }
+
+            public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            {
+                writer.WriteBooleanValue(value);
+            }
+        }
     }
 }
